The inventory search can only filter by criteria on the inventory and always limits results to finalized ones. A periodic transfer has no direct way to ask for the inventories whose transfer date, on the inventory itself or on any of its product or sector rows, is on or after a given moment, so it must fetch everything matching and sort it out afterwards. Offer clients a separate query that takes the usual search criteria plus such a cutoff date. Matching inventories should still come back with complete child lists, and the existing search must keep its signature and results.

Today GetInventarioByEntitySearch takes one serialized string, turns it into a predicate over INVENTARIO, and then applies a single fixed condition, VALIDO_E_FINALIZADO == true. When the criteria produce no text, the predicate becomes "true", so an empty search means every finalized inventory. For a person looking something up that is fine. For a recurring transfer it is heavy, because each run has to take the whole result and decide on the client side what is new.

The criteria list probably can filter on the inventory's own DATA_PARA_TRANSFERENCIA, since the predicate is evaluated against the INVENTARIO row. That does not answer the question a transfer asks, though. INVENTARIO_PRODUTO and INVENTARIO_SETOR carry a DATA_PARA_TRANSFERENCIA of their own, and a product row can have a later date than its header. I do not see the present method combining those dates, so what is missing is a condition that looks at the header and both child tables together.

My first thought is an extra optional argument on the existing method. I reject it because this is a RIA Services query method: its parameters are part of what clients call, and a new one changes the operation they already use. The search-by-id queries also call it with a single string, in two places. Overloading the same name is no better, since RIA Services does not support overloaded operations. So the cutoff gets its own public query, GetInventarioTransferidoDesde, with the same QueryAttribute and the same authorization attribute as the current one.

I do not want a second copy of the body, because the projection and the hooks have to stay identical for both queries. The shared work moves into a private method, QueryInventarioByEntitySearch, which takes the string and a nullable DateTime. The two public methods become one-line calls: the old one passes null, the new one passes its date. Being private, the shared method is not exposed as a domain operation.

The condition itself belongs right after query0 is built, before the projection. There I still have the table entities, so I can reach INVENTARIO_PRODUTO and INVENTARIO_SETOR through ObjectContext with correlated Any calls, and everything stays deferred and is evaluated by the database. The correlation must use both FILIAL and CODIGO_INVENTARIO, as the file's own description says child rows attach to a parent only when both match. Comparing the code alone would let another FILIAL's product row pull in an unrelated inventory. Filtering on the projected child lists afterwards would also be possible, but it would lean on Entity Framework unpicking nested projections for no gain.

Take a cutoff of 2024-03-10 00:00 and an empty search string. One finalized inventory has a header date of 2024-03-01 and a product row dated 2024-03-12; another has a header date of 2024-03-01 and nothing later anywhere. Under the present lines the empty string gives the filter "true" and both come back, with no argument through which to say otherwise. Under the new query the first is returned because its product row satisfies the comparison, and the second is left out. The existing search, which passes null and skips the new block, still returns both.

The boundary is inclusive: the comparison is >=, so a row dated exactly 2024-03-10 00:00 counts. That suits a transfer that uses the start of its last run as the next cutoff, since a repeated inventory is less harmful than a missed one. A row without a date does not satisfy the comparison, so an inventory in which no header, product or sector row has a date never appears in the cutoff query. I write that in the documentation comment, because a client expecting never-dated inventories has to use the ordinary search for them.

The cutoff picks inventories, not child rows. If one product row is recent, the receiver still gets the entire product list, which avoids a partial inventory being mistaken for the whole. INVENTARIO_AJUSTE and INVENTARIO_SALDO_ESTOQUE are not examined for the cutoff, so a change confined to those tables does not select an inventory. The documentation names the three places that are examined, to make that limit clear.

The hooks need a thought. SetInventarioBusinessFilter still receives the criteria list and the query by reference, and the cutoff is not in that list. It is already inside queryResult, so a hook that narrows the query keeps it, while one that replaces the query outright would drop it, just as it would drop the finalized condition. I note this beside the call. Two comments also need correcting: the file description, and the remark that an empty search is subject only to the finalized condition. Whether the authorization attribute depends on the operation name still has to be checked.

Tests should pin down an inventory selected by each of the three dates alone, one dated exactly at the cutoff, and one with no dates at all. They should include two inventories sharing a CODIGO_INVENTARIO under different FILIAL values, where only one has a recent row, and check that just that one returns. An unfinalized inventory with a recent date must stay out, and a selected inventory must keep its older child rows. Finally, the existing query should give the same result as before for both an empty and a filled criteria string.

@@ -3,7 +3,9 @@
  * each with four child lists. The serialized search criteria are deserialized, passed through
  * field replacement, and turned into an Entity SQL predicate string plus a matching list of
  * ObjectParameter values; all of this happens before any database access. After that predicate, a
- * fixed LINQ condition keeps only rows whose VALIDO_E_FINALIZADO is true. Child rows from
+ * fixed LINQ condition keeps only rows whose VALIDO_E_FINALIZADO is true. A second public query
+ * also takes a cutoff date and keeps only the inventories where the INVENTARIO row itself, or one
+ * of its product or sector rows, has a DATA_PARA_TRANSFERENCIA on or after it. Child rows from
  * INVENTARIO_PRODUTO, INVENTARIO_SETOR, INVENTARIO_AJUSTE and INVENTARIO_SALDO_ESTOQUE attach to a
  * parent when both FILIAL and CODIGO_INVENTARIO match. Two hooks then get the query by reference
  * and may replace it, and the query is returned unexecuted.
@@ -38,6 +40,31 @@
         [InventarioQueryCustomAuthorizationAttribute]
         public IQueryable<Inventario> GetInventarioByEntitySearch(String serializedEntitySearch)
         {
+            return QueryInventarioByEntitySearch(serializedEntitySearch, null);
+        }
+
+        /// <summary>
+        /// Runs the same search as GetInventarioByEntitySearch, but returns only the inventories
+        /// with a DATA_PARA_TRANSFERENCIA on or after the cutoff in the INVENTARIO row itself or
+        /// in at least one of its INVENTARIO_PRODUTO or INVENTARIO_SETOR rows. Rows without that
+        /// date never satisfy the cutoff. The child lists of a returned inventory are complete,
+        /// including the rows dated before the cutoff.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search criteria; may be empty.</param>
+        /// <param name="transferenciaDesde">Cutoff date and time, inclusive.</param>
+        [QueryAttribute(HasSideEffects = true)]
+        [InventarioQueryCustomAuthorizationAttribute]
+        public IQueryable<Inventario> GetInventarioTransferidoDesde(String serializedEntitySearch, DateTime transferenciaDesde)
+        {
+            return QueryInventarioByEntitySearch(serializedEntitySearch, transferenciaDesde);
+        }
+
+        /// <summary>
+        /// Builds the query shared by the public searches. It is private so that RIA Services does
+        /// not expose it as an operation. A null transferenciaDesde means no cutoff.
+        /// </summary>
+        private IQueryable<Inventario> QueryInventarioByEntitySearch(String serializedEntitySearch, DateTime? transferenciaDesde)
+        {
             
             // An empty serializedEntitySearch, as judged by IsNullOrEmpty, yields an empty
             // criteria list instead of being passed to the deserializer. That empty list leaves
@@ -68,7 +95,7 @@
             {
                   // "true" is a valid Entity SQL predicate that matches every row. With it, an
                   // empty search returns all rows, still subject to the VALIDO_E_FINALIZADO
-                  // condition on the next line.
+                  // condition below and, when the caller gives one, to the cutoff date.
                   entityFilter = "true";
             }            
             
@@ -77,6 +104,17 @@
             // Because the comparison is with true, a null value would also be excluded if the
             // column allows nulls.
             var query0 = ObjectContext.INVENTARIO.Where(entityFilter,parameterCollection.ToArray()).Where(entity0 => (entity0.VALIDO_E_FINALIZADO == true));
+
+            // The cutoff only chooses which inventories are returned; it does not trim their child
+            // lists. Product and sector rows are matched on both FILIAL and CODIGO_INVENTARIO, so a
+            // recent row of another FILIAL that shares the code does not select this inventory.
+            if (transferenciaDesde.HasValue)
+            {
+                DateTime dataInicial = transferenciaDesde.Value;
+                query0 = query0.Where(entity0 => ((entity0.DATA_PARA_TRANSFERENCIA >= dataInicial)
+                    || ObjectContext.INVENTARIO_PRODUTO.Any(entity1 => ((entity1.FILIAL == entity0.FILIAL) && (entity1.CODIGO_INVENTARIO == entity0.CODIGO_INVENTARIO) && (entity1.DATA_PARA_TRANSFERENCIA >= dataInicial)))
+                    || ObjectContext.INVENTARIO_SETOR.Any(entity1 => ((entity1.FILIAL == entity0.FILIAL) && (entity1.CODIGO_INVENTARIO == entity0.CODIGO_INVENTARIO) && (entity1.DATA_PARA_TRANSFERENCIA >= dataInicial)))));
+            }
             
             // The projection stays deferred, so Entity Framework translates the parent row and its
             // four correlated child selections together when the query is finally enumerated. Each
@@ -335,7 +373,9 @@
             // This runs after the projection, so any filter it adds works on Inventario properties
             // rather than on table columns. It receives the original criteria list, not the
             // replaced one, and because queryResult is passed by reference it may replace the
-            // query entirely.
+            // query entirely. A cutoff date is not part of the criteria list; it reaches the hooks
+            // only as a condition already inside queryResult, so a hook that replaces the query
+            // instead of narrowing it also drops the cutoff.
             SetInventarioBusinessFilter(ref queryResult, listaEntitySearch);
             // This hook also receives the query by reference, after the business filter, so
             // whatever it leaves in queryResult is what gets returned. The false flag and the
